Once a journal entry's surface index marks the root, the surface text shows only the root part and silently ignores any flagged crown surfaces, so a restoration spanning crown and root reads as root only. Callers should be able to ask for both, crown letters first, then a space and the root part. Without that request every result stays as it is; trauma entries always remain a bare "r".

GetSurfaceDescription splits on newSurfaceIndex >= 1024. On the root side, a trauma entry returns "r" and everything else returns whatever GetRootSurfaceDescription produces from the index and the tooth number. F1 to F5 never reach that result, and the comment above the condition says so outright. The caller has passed the flags in, yet they vanish without a trace as soon as the index is high enough. For an entry that touches both crown and root, the text is therefore incomplete, and nothing in it hints that something was left out.

I don't want to change the text for everyone. The journal printout row already calls this method, and a longer string could upset a column width or a reader's expectations. A trailing optional parameter, includeCrownSurfaces, defaulting to false, fits the way newSurfaceIndex and recordTypeCode are already declared, and existing calls in source keep compiling with the same meaning. Any separately built assembly that calls the method would need a rebuild, since the signature itself grows; that is probably no concern within one program, but it is worth checking.

For the crown letters, the method can call itself with only the tooth number and the flags. The index then falls back to its default of 0, fails the 1024 test and goes down the flag path, so letter choice and order per tooth stay defined in one place. The inner call also leaves the new option at false, and with index 0 it cannot re-enter the root branch, so there is a single level of recursion. Copying the letter rules into a second helper would only invite the two to drift apart. Handing the flags to GetRootSurfaceDescription would blur a function that currently needs just the index and the tooth.

Take tooth 16 with F3 and F4 set and index 1024. Today the result is "r:b", with both flags lost. With the option on it becomes "MO r:b"; with the option off or omitted it is still "r:b". With the same tooth and index but no flags set, the crown part is empty, and I return the root part alone so there is no leading space. That gives "r:b" under the present and the new code alike.

Trauma needs a firm decision: the parameter documentation for it speaks of showing root only, so the early return of "r" stays ahead of the new logic and wins even when the option is on. The comment claiming that the flags are ignored has to be qualified, as does the overview at the top. Tests should pin the combined string for tooth 16, the same input without the option, the case with no flags, a trauma code with flags and the option on, and an index below 1024, where the option makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a tooth number plus surface data into a short surface string for journal rows. A surface
  * index of 1024 or more takes the root path. There, trauma entries get a bare "r", and other
- * entries get "r:" followed by letters decoded from the index bits. Below 1024 the index is
+ * entries get "r:" followed by letters decoded from the index bits. On request, the crown letters
+ * from the flags are placed in front of that root part. Below 1024 the index is
  * ignored, and the five boolean flags become letters. Which flag maps to which letter, and in what
  * order the letters appear, depends on the tooth number range.
  */
@@ -26,11 +27,16 @@
         /// <param name="F5">flag for surface 5</param>
         /// <param name="newSurfaceIndex">new index (enum surface type) from TNN database</param>
         /// <param name="recordTypeCode">EntryRecordType from Journal entry. Used to show surface for trauma as r (root) only - otherwise r: prefix for root surfaces</param>
+        /// <param name="includeCrownSurfaces">
+        /// If true, root entries also show the crown surfaces given by the flags, separated from the root part by a space.
+        /// Has no effect on trauma entries or when the index is below the root range.
+        /// </param>
         /// <returns>Old flag with suggested abbreviation letter</returns>
-        public static string GetSurfaceDescription(Int16 toothNumber, bool F1, bool F2, bool F3, bool F4, bool F5, int newSurfaceIndex = 0, int recordTypeCode = 0)
+        public static string GetSurfaceDescription(Int16 toothNumber, bool F1, bool F2, bool F3, bool F4, bool F5, int newSurfaceIndex = 0, int recordTypeCode = 0, bool includeCrownSurfaces = false)
         {
             // Any index of at least 1024 takes this path even when bit 1024 itself is clear, for
-            // example 2048. The flags F1–F5 are then ignored.
+            // example 2048. The flags F1–F5 are then ignored, unless includeCrownSurfaces is set
+            // and the entry is not a trauma.
             if (newSurfaceIndex >= 1024) // Roots
             {
                 // Entries matching one of the three JournalEntryCode trauma values show just "r",
@@ -39,7 +45,19 @@
                 {
                     return "r"; //1506 Roten
                 }
-                return GetRootSurfaceDescription(newSurfaceIndex, toothNumber);
+                var root = GetRootSurfaceDescription(newSurfaceIndex, toothNumber);
+                if (includeCrownSurfaces)
+                {
+                    // Without an index the flags alone decide, so the crown letters and their order
+                    // are the same as for an entry without root surfaces. For example, tooth 16
+                    // with F3, F4 and index 1024 gives "MO r:b".
+                    var crown = GetSurfaceDescription(toothNumber, F1, F2, F3, F4, F5);
+                    if (crown.Length > 0)
+                    {
+                        return crown + " " + root;
+                    }
+                }
+                return root;
             }
             // A tooth number outside every listed range, such as 0, 19 or 50, matches no branch,
             // and the method returns an empty string.
